The on-screen joystick lets go of the player whenever any finger leaves the screen. If one thumb steers while another finger taps a skill button, lifting the second finger snaps the knob back and runs the stop callbacks, even though the steering thumb never moved. A second finger on the knob can also take it over.

The knob should belong to the pointer that pressed it until that pointer lets go, and each hold should end exactly once. A hold interrupted by the joystick being disabled should count as ended when it is enabled again. Mouse control must keep working.

The fault sits in the loop over Input.touchCount in Update. It looks at every touch and calls ev_OnDragEnd as soon as one of them is in phase Ended or Canceled, and the comment inside it admits that this happens whether or not that touch was holding the knob. On a touch screen, steering with one thumb while tapping with the other is the normal way to play, so this is a failure in ordinary use and not a rare corner.

ev_OnDragEnd is not a harmless call to make too often. It puts the knob back at origin, tells GuideMan that dragging is over and runs the queued stop callbacks. The header says those callbacks are a queue that is run on release, so a tap elsewhere spends them while the steering finger is still down, and the real release later finds nothing left to run.

The cause is that the class has no notion of who is holding the knob. Awake hooks onDown and onUp of UGUI_EventListener to ev_OnDown and ev_OnDragEnd, and both handlers receive only a GameObject. OnDrag does get a PointerEventData, but it passes on just the position. The pointer's identity is never kept, so Update has nothing to compare a finished touch against.

Take finger 0 holding the knob at an offset of (24, 32) while finger 1 taps a button. In the frame where finger 1 is Ended, the present loop reaches that touch and calls ev_OnDragEnd, the offset becomes (0, 0), and the distance computed right after the loop is 0. With ownership, Update asks only about pointer 0, finds it Stationary or Moved, and leaves the knob alone, so the distance is still 40 and steering goes on.

Now take finger 0 lifting by itself. At present the loop sees Ended and calls ev_OnDragEnd, and the onUp hook very probably calls it a second time for the same release, so GuideMan hears about the end twice. Under the new scheme whichever path comes first clears holdPointerId, and the other one finds that the id no longer matches or that nothing is held. One release then gives one end, in either order of the event system's update and this component's.

To learn the identity I let the component implement IPointerDownHandler and IPointerUpHandler itself, next to the IDragHandler it already has. The obvious alternative is to keep the UGUI_EventListener hooks and add the id on the side, but then two components on one object would both react to a press, and the result would depend on which is called first. Widening the listener's delegates would reach into a class that other screens probably share. Taking the events directly keeps the whole matter in this class, and the two hooks in Awake can go.

Another tempting route is to keep the loop and test whether the ended touch lies near the knob. That is guesswork, because the thumb often travels well past the 40-unit circle while the knob stays clamped, so a distance test would reject the real release or accept a foreign one. For touches, uGUI uses the finger id as the pointer id, so an exact comparison is available and there is no reason to guess.

The mouse matters as well, since the joystick is likely to be driven that way in the editor. uGUI gives the left, right and middle buttons the ids -1, -2 and -3, which means that neither 0 nor -1 can stand for an empty hold. I use int.MinValue for that. IsPointerDown turns the negative ids into button numbers 0, 1 and 2, so id -1 asks for button 0. For any other negative id it answers true and leaves the release to OnPointerUp, which is the cautious choice for an input module I know nothing about.

I keep a check in Update and do not rely on OnPointerUp alone. The present loop also serves as a safety net for a release that the event system does not deliver, and dropping it would risk a player who keeps walking. The new check is narrower: if a hold exists and its pointer is Ended, Canceled or absent from the touch list, the hold ends. Absence counts because a touch can vanish while the application is in the background. The check stays behind the Session.Self test, just where the loop is, so without a session the release still comes through OnPointerUp only.

Ownership brings a new danger, which is a stale owner that blocks every later press. OnPointerDown therefore refuses a press only when a different pointer holds the knob and is really still down. If the owner is gone, or the same id presses again, the earlier hold is closed first and the new one then starts. That order runs the old stop callbacks before the new start callbacks, so the two queues do not get interleaved.

Disabling is the other way to lose a release, because uGUI does not send pointer events to an inactive object or a disabled component. A finger id can also be reused in the meantime, so the check in Update could mistake a new touch for the old owner. OnEnable therefore ends any hold left from before. I prefer that to OnDisable, which also runs while a scene is being torn down, when the stop callbacks and GuideMan may refer to objects that are already gone. On the very first enable nothing is held, so nothing happens. A finger that stays down across a disable has to press again.

Some effects are visible to callers. A stop callback queued while nobody holds the knob now waits for the next knob release or for abort, where today the end of any touch runs it. I think that is what a stop callback of the joystick ought to mean, but code that queues one during other movement still has to be checked. Under abort the stop callbacks go on running every frame. What changes there is that a refused press or a foreign drag no longer clears the flag, so the comment in that branch needs to say so.

The drag path needs the same test. Without it a second finger that lands on the knob would be refused as a press and would still pull the knob to itself through OnDrag. Comparing eventData.pointerId with holdPointerId before calling ev_OnDrag closes that gap. It also means that a pointer whose hold has already ended cannot drag the knob away from origin again, where nothing would be left to bring it back.

Tests should pin down the event side first, as PointerEventData objects with chosen ids are easy to build. A press and a drag with id 0, then a release with id 1, should leave the knob displaced and the stop callback unrun, and a release with id 0 should then run it once. A drag with id 1 during that hold should not move the knob. Disabling and enabling in mid-hold should bring the knob to origin and run the stop callback. The touch check in Update reads Input directly, so two fingers on a device, and a plain mouse drag in the editor, are worth trying by hand.

@@ -1,7 +1,9 @@
 /*
- * Drives the player from an on-screen joystick knob. A press runs the queued start callbacks,
- * dragging moves the knob to the pointer, and a release or any ended touch snaps the knob back and
- * runs the queued stop callbacks. Each frame, Update clamps the knob to 40 units from origin. Past
+ * Drives the player from an on-screen joystick knob. The pointer that presses the knob holds it
+ * until that same pointer lets go; other fingers neither move the knob nor release it. A press
+ * that takes the knob runs the queued start callbacks, dragging moves the knob to the pointer, and
+ * the end of the hold snaps the knob back and runs the queued stop callbacks.
+ * Each frame, Update clamps the knob to 40 units from origin. Past
  * a 0.2-unit dead zone it maps the knob direction onto the ground plane and moves the player
  * toward a point ahead.
  */
@@ -10,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UI_JoytackController : MonoBehaviour, IDragHandler
+public class UI_JoytackController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
 	static Channel callback_start = new Channel();
 	static Channel callback_stop = new Channel();
@@ -78,14 +80,90 @@
         private set;
     }
 
+	// A pointer id is the finger id for a touch, and -1, -2 or -3 for the left, right or middle
+	// mouse button, so the value for "nobody" has to lie outside both ranges.
+	const int NoPointer = int.MinValue;
+	// The pointer that pressed the knob and has not let go of it yet.
+	int holdPointerId = NoPointer;
+
+	bool isHeld
+	{
+		get
+		{
+			return holdPointerId != NoPointer;
+		}
+	}
+
 	void Awake()
 	{
-		UGUI_EventListener.Get(gameObject).onDown = ev_OnDown;
-		UGUI_EventListener.Get(gameObject).onUp = ev_OnDragEnd;
 		origin = transform.localPosition;
 		selfTransform = transform;
 	}
+
+	// No pointer events arrive while the joystick is disabled, so the release of a hold from before
+	// may have been missed. Such a hold ends here.
+	void OnEnable()
+	{
+		if (isHeld)
+		{
+			ev_OnDragEnd(gameObject);
+		}
+	}
 	
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (isHeld)
+		{
+			// Another pointer is still on the knob, so this press does not take it over.
+			if (eventData.pointerId != holdPointerId && IsPointerDown(holdPointerId))
+			{
+				return;
+			}
+			// The release of the earlier hold was missed. End it first, so that its stop
+			// callbacks run before the start callbacks of the new hold.
+			ev_OnDragEnd(gameObject);
+		}
+
+		holdPointerId = eventData.pointerId;
+		ev_OnDown(gameObject);
+	}
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.pointerId == holdPointerId)
+		{
+			ev_OnDragEnd(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Whether the finger or mouse button behind a pointer id is still pressed. A touch that has
+	/// ended, was canceled or is no longer listed counts as lifted.
+	/// </summary>
+	static bool IsPointerDown(int pointerId)
+	{
+		if (pointerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == pointerId)
+				{
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+			return false;
+		}
+
+		// Ids -1, -2 and -3 stand for mouse buttons 0, 1 and 2.
+		int button = -1 - pointerId;
+		if (button <= 2)
+		{
+			return Input.GetMouseButton(button);
+		}
+		// Any other id cannot be polled, so its release is left to OnPointerUp.
+		return true;
+	}
+
 	void ev_OnDown(GameObject go)
 	{
         abort = false;
@@ -98,6 +176,8 @@
 	}
 	void ev_OnDragEnd(GameObject go)
 	{
+		// Cleared before the callbacks run, so that one release cannot end the hold twice.
+		holdPointerId = NoPointer;
 		selfTransform.localPosition = origin;
 
 		SingletonGeneric<GuideMan>.Instance.CheckTodo4_Draging(false);
@@ -106,7 +186,10 @@
 	}
 	public void OnDrag(PointerEventData eventData)
 	{
-		ev_OnDrag(gameObject, eventData.position);
+		if (eventData.pointerId == holdPointerId)
+		{
+			ev_OnDrag(gameObject, eventData.position);
+		}
 	}
 	void ev_OnDrag(GameObject go, Vector2 dragPos)
 	{
@@ -123,15 +206,11 @@
         if (Session.Self == null) {return;}
          
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-            // The end of any touch, on any finger, resets the knob and fires the stop callbacks,
-            // whether or not that touch was holding the knob.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                ev_OnDragEnd(this.gameObject);
-            }
+        // A release normally arrives through OnPointerUp. This catches one that was not delivered,
+        // and looks only at the pointer that holds the knob.
+        if (isHeld && !IsPointerDown(holdPointerId))
+        {
+            ev_OnDragEnd(this.gameObject);
         }
         distance = Vector3.Distance(selfTransform.localPosition, origin);
         if (distance >= moveMaxDistance)
@@ -145,7 +224,7 @@
         if (abort)
         {
 			// While abort is set, the stop callbacks run every frame and the player does not move.
-			// A press or a drag clears abort.
+			// A press that takes the knob, or a drag by the pointer holding it, clears abort.
 			UI_JoytackController.RunStopCallback();
             return;
         }
